The day-of-week drop-down converter only round-trips single days. Convert accepts an array of days, but ConvertBack rejects the collection of items it produced with an ArgumentException, so multi-day selections cannot be written back. Convert also rejects lists and other non-array sequences of days. In addition, ConvertBack only recognises a key once Convert has seen that day. Before then a valid key such as "Saturday" silently becomes Sunday. Collections should convert in both directions, and any exact day name should resolve to its day, whether or not it was converted earlier.

Right now Convert handles two shapes of input. The first is a value whose exact type is DayOfWeek, which becomes a single KeyValue. The second is any Array, which becomes a ThreadSafeObservableCollection<KeyValue>. Everything else throws ArgumentException. ConvertBack is narrower. It accepts only a value whose exact type is KeyValue and throws for anything else, including the collection Convert hands out. A binding that shows several days from an array therefore works one way only. When the drop-down pushes its selection back, the converter throws instead of producing days.

There is a second weakness in how a key is resolved. ConvertKeyValueToDayOfWeek reads the key only from the static HashMap, and that map is filled only by ConvertDayOfWeekToKeyValue. If ConvertBack runs before Convert has met that day, TryGetValue fails and day keeps its default, Sunday. For example, on a fresh start, a KeyValue with Key "Saturday" converts back to Sunday with no error. The map keys are just day.ToString(), so the map never holds anything that the enum names do not already say. Depending on it alone makes the result depend on call order.

My plan is to keep the map lookup first and add a fallback. When the map has no entry, the key is read as a DayOfWeek name. I check the name with Enum.IsDefined(typeof(DayOfWeek), key) and only then call Enum.Parse. I chose this over Enum.TryParse on purpose. TryParse accepts numeric strings such as "1", and even "12", which is not a defined day. It can also ignore case. IsDefined with a string matches exact names only, which is the same form the map keys take. A key like "monday" or "1" still falls through to the old Sunday default. That keeps the present result for genuinely unknown keys, and I change only the case that is clearly wrong today. A null key still reaches HashMap.TryGetValue first and throws there, as it does now.

I considered dropping the map altogether, since the fallback alone would resolve every key it holds. I keep it, because it is the first lookup and the header comment and field summary describe it. Removing it is not what this change is about. I only update those two comments so they no longer claim that ConvertBack knows only days Convert has seen.

For collections, ConvertBack gains a branch after the single-item check. Any IEnumerable that is not a string becomes a DayOfWeek array. I return an array because the existing Convert path for collections starts from an Array, so an array-typed source property gets the shape it gave. I exclude string explicitly. Otherwise a stray string would be enumerated as characters and fail with a different message. With the exclusion it still reaches the existing "wrong argument" ArgumentException. Each element follows the same rule as a single item: it must be of the exact type KeyValue. A null element or any other type throws ArgumentException with a "wrong item" message. This matches the strictness of the single-item path, and there is no element whose meaning I would have to guess. The collection branch uses non-generic IEnumerable so it works with the ThreadSafeObservableCollection<KeyValue> that Convert returns and with untyped lists a control may hand back. That needs a using for System.Collections.

On the Convert side, I move the array loop into a small helper that takes an IEnumerable and fills a ThreadSafeObservableCollection<KeyValue>. The Array branch keeps its cast-per-element behaviour. An array of another element type still throws InvalidCastException inside the loop, and the existing comment about that stays true. After the Array branch I add one for IEnumerable<DayOfWeek>, which routes to the same helper. DayOfWeek[] is caught by the Array branch first, so the new branch only matters for lists, sets and similar sequences. For example, a List<DayOfWeek> holding Tuesday throws ArgumentException today. Afterwards it yields a collection with one item whose Key is "Tuesday" and whose Value is the "DaysTuesday" resource, or that key text if the lookup fails. Input that is neither a day nor a sequence of days still reaches the same throw with the same message.

Here are the two main examples in both directions. Take a collection of two items with Keys "Monday" and "Friday". ConvertBack on it currently throws ArgumentException, because its type is not KeyValue. With the change it returns a DayOfWeek array of Monday and Friday, whether or not those days were converted before. A single KeyValue with Key "Saturday", passed before any Convert call, currently gives Sunday. It will give Saturday, and from then on the same key gives the same answer, whatever the call order.

Caller-visible differences are limited to cases that failed or were wrong before. Collections passed to ConvertBack now succeed instead of throwing. Non-array sequences of days passed to Convert now succeed instead of throwing. Exact day names that Convert had not seen now resolve to their day instead of Sunday. A single KeyValue that was already in the map resolves as before, as does a null value and the exact-type rule for single items. The ArgumentException messages for wrong top-level arguments are also unchanged.

Tests should cover the following. ConvertBack of a single KeyValue with an exact day name gives that day even when the static map is empty. Because the map is shared across instances and tests, the expected result must not depend on test order, which is exactly what the fallback guarantees. A key of "monday" or "1" still gives Sunday. A round trip of a DayOfWeek array through Convert and then ConvertBack gives back an equal array in the same order. A List<DayOfWeek> converts to items in list order. A collection containing a null element or a non-KeyValue element throws ArgumentException. A plain string passed to ConvertBack still throws with the "wrong argument" message.

@@ -2,9 +2,12 @@
  * Turns DayOfWeek values into KeyValue items for a drop-down control, and back again. The key is
  * the day's enum name. The label is the application resource named "Days" plus that name, or that
  * resource key itself when the lookup fails. A static map, shared by all instances, records each
- * day that has been converted, and ConvertBack finds the day by key there.
+ * day that has been converted. ConvertBack looks a key up there first and otherwise reads it as a
+ * DayOfWeek name. Collections of days convert in both directions: an array or other sequence of
+ * days becomes a collection of items, and a collection of items becomes a DayOfWeek array.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -18,8 +21,8 @@
     public class DayOfWeeksToDropDownItemControlConverter : IValueConverter
     {
         /// <summary>
-        /// Filled only by Convert and keyed by the day name, so ConvertBack only knows days that
-        /// Convert has already seen.
+        /// Filled only by Convert and keyed by the day name. ConvertBack checks it first and falls
+        /// back to the DayOfWeek names for keys that Convert has not seen yet.
         /// </summary>
         private static readonly Dictionary<string, DayOfWeek> HashMap = new Dictionary<string, DayOfWeek>();
 
@@ -33,15 +36,10 @@
             // Any array is accepted, but each element is cast to DayOfWeek, so an array of another
             // element type throws InvalidCastException inside the loop.
             if (value is Array)
-            {
-                Array days = value as Array;
-                var values = new ThreadSafeObservableCollection<KeyValue>();
-                foreach (DayOfWeek day in days)
-                {
-                    values.Add(ConvertDayOfWeekToKeyValue(day));
-                }
-                return values;
-            }
+                return ConvertDayOfWeeksToKeyValues(value as Array);
+            // Other sequences of days, such as a List<DayOfWeek>, are converted the same way.
+            if (value is IEnumerable<DayOfWeek>)
+                return ConvertDayOfWeeksToKeyValues(value as IEnumerable);
             // Any other value type throws.
             throw new ArgumentException("DayOfWeeksToDropDownItemControlConverter convert - wrong argument: " + value);
         }
@@ -49,13 +47,40 @@
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value == null) return null;
-            // Only the exact KeyValue type is accepted; a subclass would throw.
+            // A single item must be of the exact KeyValue type; a subclass would throw.
             if (value.GetType() == typeof(KeyValue))
                 return ConvertKeyValueToDayOfWeek(value as KeyValue);
+            // A collection of items, such as the one Convert returns for an array, becomes a
+            // DayOfWeek array. A string is enumerable too but is no collection of items.
+            if (value is IEnumerable && !(value is string))
+                return ConvertKeyValuesToDayOfWeeks(value as IEnumerable);
             throw new ArgumentException("DayOfWeeksToDropDownItemControlConverter convertBack - wrong argument: " + value);
         }
 
 
+
+        private static ThreadSafeObservableCollection<KeyValue> ConvertDayOfWeeksToKeyValues(IEnumerable days)
+        {
+            var values = new ThreadSafeObservableCollection<KeyValue>();
+            foreach (DayOfWeek day in days)
+            {
+                values.Add(ConvertDayOfWeekToKeyValue(day));
+            }
+            return values;
+        }
+
+        private static DayOfWeek[] ConvertKeyValuesToDayOfWeeks(IEnumerable keyValues)
+        {
+            var days = new List<DayOfWeek>();
+            foreach (object item in keyValues)
+            {
+                // Every element follows the rule for a single item: only the exact KeyValue type.
+                if (item == null || item.GetType() != typeof(KeyValue))
+                    throw new ArgumentException("DayOfWeeksToDropDownItemControlConverter convertBack - wrong item: " + item);
+                days.Add(ConvertKeyValueToDayOfWeek(item as KeyValue));
+            }
+            return days.ToArray();
+        }
 
         private static KeyValue ConvertDayOfWeekToKeyValue(DayOfWeek day)
         {
@@ -83,8 +108,13 @@
         private static DayOfWeek ConvertKeyValueToDayOfWeek(KeyValue keyValue)
         {
             DayOfWeek day;
-            // A key that was never converted leaves day at its default, which is Sunday.
-            HashMap.TryGetValue(keyValue.Key, out day);
+            if (HashMap.TryGetValue(keyValue.Key, out day))
+                return day;
+            // A key that Convert has not seen yet is read as a DayOfWeek name. Only exact names
+            // count, so "monday" or a number such as "1" is not taken for a day.
+            if (Enum.IsDefined(typeof(DayOfWeek), keyValue.Key))
+                day = (DayOfWeek) Enum.Parse(typeof(DayOfWeek), keyValue.Key);
+            // Any other key leaves day at its default, which is Sunday.
             
             return day;
         }
